The code that turns the selected geometry-type item into a new geometry exists twice: once in UpdateUI for a missing geometry, and once in the combo-box selection handler, with different lookup styles. Both paths should share a single routine, so a change to one cannot drift from the other.

Two places decide which geometry to create from GeometryTypeComboBox. In UpdateUI, when TransformationGeom.Geom is null, the code sets SelectedIndex to 0. It then casts SelectedItem to KeyValuePair<string, string>, indexes _geometryTypes with the key, and calls CreateGeometry. In GeometryTypeComboBox_SelectionChanged the same cast is done again. That handler uses TryGetValue and calls CreateGeometry only when the key is found, then shows the editor and awaits UpdateByContentFunc. The steps are the same, but one uses the throwing indexer and the other the tolerant lookup. That is exactly the kind of copy that drifts apart when a new kind is added.

I want one private helper that reads the current selection, resolves it through _geometryTypes and calls CreateGeometry. It returns whether it created anything. It uses a pattern match on SelectedItem, so a null selection simply yields false instead of failing the unboxing cast. The selection handler keeps its existing early return for a null SelectedItem and then branches on the helper's result. UpdateUI calls the helper and ignores the result. I considered folding the selection lookup into CreateGeometry itself. I rejected that because CreateGeometry takes a Type and is a clean primitive, and it is better kept separate from reading the widget.

Behaviour should not change. The combo box is filled from the _geometryTypes keys, so every item's key is always found, and the indexer could never throw. UpdateUI still runs under _isUpdating, so it still creates the geometry without notifying the owner. The user path still creates, refreshes the editor and notifies. The comments in both places need small touch-ups so they still describe where the creation happens.

For example, if the owner hands over a TransformationGeom whose Geom is null, UpdateUI selects index 0, whose key is "Box3d". Both today and afterwards, Geom becomes a new Box3d and UpdateByContentFunc is not called. If the user then picks the "Cylindroid" item, the handler replaces Geom with a new Cylindroid, shows the cylindroid editor and awaits UpdateByContentFunc, the same as now. A test should pin down both of these paths.

@@ -143,11 +143,10 @@
                 {
                     // 默认选择第一个选项并创建对应的几何体
                     GeometryTypeComboBox.SelectedIndex = 0;
-                    // A missing geometry is created here directly, because the selection handler
-                    // is blocked by the flag; unlike a user selection, this does not call
-                    // UpdateByContentFunc.
-                    var selectedType = _geometryTypes[((KeyValuePair<string, string>)GeometryTypeComboBox.SelectedItem).Key];
-                    CreateGeometry(selectedType);
+                    // A missing geometry is created here directly from the selection, because the
+                    // selection handler is blocked by the flag; unlike a user selection, this does
+                    // not call UpdateByContentFunc.
+                    CreateGeometryFromSelection();
                 }
 
                 if (TransformerSelectPanel != null)
@@ -216,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Geom with a new instance of the kind selected in GeometryTypeComboBox; returns
+        /// false when nothing is selected or the selected key is not a known geometry type.
+        /// </summary>
+        private bool CreateGeometryFromSelection()
+        {
+            if (GeometryTypeComboBox.SelectedItem is not KeyValuePair<string, string> selectedItem
+                || !_geometryTypes.TryGetValue(selectedItem.Key, out var geometryType))
+                return false;
+
+            CreateGeometry(geometryType);
+            return true;
+        }
+
         private async void GeometryTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_isUpdating || TransformationGeom == null || GeometryTypeComboBox.SelectedItem == null)
@@ -226,10 +239,8 @@
                 // A user selection replaces Geom with a new default-constructed instance of the
                 // chosen kind, discarding the old geometry's values, then shows its editor and
                 // notifies the owner.
-                var selectedItem = (KeyValuePair<string, string>)GeometryTypeComboBox.SelectedItem;
-                if (_geometryTypes.TryGetValue(selectedItem.Key, out var newType))
-                {
-                    CreateGeometry(newType);
+                if (CreateGeometryFromSelection())
+                {
                     UpdateGeometryControl();
                     if (UpdateByContentFunc != null) await UpdateByContentFunc();
                 }
